World chat history is fixed at 40 entries, and even that is not always respected: when the server's cached world chat arrives with more than 40 lines, the list keeps them all and stays oversized as new messages come in. Client code should be able to choose how many lines are kept, with 40 remaining the default and one line the least allowed. The limit should hold for world messages, system messages and the cached list alike, always dropping the oldest first. Lowering it should shorten the existing history immediately, so memory and chat views stay predictable.

World and system chat messages go into the same list, and each event handler carries its own copy of the trimming rule: add the message, then, if the count is above 40, remove index 0. The number is a bare literal in both places, so nothing outside can ask for a shorter or longer history, and changing it by hand means changing it twice in step.

The rule also has a hole. It removes a single entry per message, which is enough only if the list was already at 40 or fewer before the message arrived. The Get_WorldCache handler replaces the list with whatever the response holds and applies no limit at all. The comment there admits that a 50-entry cache stays at 50 after the next message.

That case is easy to follow in numbers. With a cache of 50 entries, the present handler leaves a count of 50. The next world message takes it to 51, the check passes, index 0 goes, and the count is back at 50. It never comes down to 40 by way of messages. With the limit enforced at load, the same cache is cut to entries 11 through 50, a count of 40, and the next message takes it to 41 and straight back to 40.

A configurable limit makes the single-removal approach weaker still. If someone sets 20 while 40 entries are stored, removing one per message would keep the list at 40 for as long as messages arrive. So the trimming has to remove the whole excess, not one item. I compute the count minus the limit and, when that is positive, call RemoveRange from index 0 for that many entries. For 40 stored and a limit of 20 this drops the 20 oldest and keeps the 20 newest.

I put this in one private TrimHistory method and call it from every place that can push the list over the limit: both event handlers, the cache handler, and the setter of the new HistoryLimit property. The alternative of passing a limit to GetWorldChatList and returning a shortened copy does not fit, because that method is documented as returning the live list. A copy would stop following new messages, and the stored list would still be oversized. Raising the literal, or trimming only in the cache handler, would cure part of the problem but leave the size out of the caller's hands.

The property starts at 40, so for a list built up purely from events the outcome is what it is today: the 41st message pushes out the oldest. The setter passes the value through Mathf.Max with 1, so 0 or a negative number becomes 1. I prefer that to an exception, since the value will probably come from some settings control. It also means the message just received is always still in the list when it is handed to ShowMessage. Without a floor, a negative limit would make the excess larger than the count and RemoveRange would throw.

Trimming works on the list object in place, so anyone holding the result of GetWorldChatList sees a lowered limit take effect without asking again. The price is that setting the limit while looping over that list with foreach breaks the enumeration, just as an arriving message already would. I mention the limit in the comment on that method so it is no surprise. The cache handler still assigns a new list, as it does now, so a reference taken before the response goes stale in the same way as before.

Cutting from the front of the cached list assumes the server sends its oldest entries first. The present code already relies on that, since each event after a load removes index 0 as the oldest. I do think it should be confirmed against the server, because a wrong order would now cost several recent lines at once, not one per message. One other thing to check is whether GetParameters can return null here: the count would then fail inside the handler, where today the failure waits for the next Add.

Existing callers should need no change. The game manager calls Init on the instance, and the family and friends tests look in GetWorldChatList for one particular line of text. A message that has just arrived sits at the end of the list and survives any trimming. What such a caller can notice is that a long cache now yields 40 lines. The limit itself is a preference, not chat data, so nothing I add resets it when the history is emptied.

Tests should pin down the 50-entry cache ending at 40 with its last entry intact, a 41st message under the default dropping only the first, and a system message obeying the same limit as a world one. They should also cover lowering to 20 with 40 stored, which must shorten the list at once and keep the newest, raising the limit to 60, which must let the list grow past 40, and setting 0, which must read back as 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps recent chat lines for the world channel. World chat events and system chat events are
- * appended to the same list, trimmed to about 40 entries and shown in the simple chat frame as
- * world messages. A Get_WorldCache response replaces the list wholesale. ClearGameData empties it.
+ * appended to the same list and shown in the simple chat frame as world messages. A Get_WorldCache
+ * response replaces the list wholesale. In every case only the newest HistoryLimit entries are
+ * kept, 40 by default. ClearGameData empties the list.
  */
 using Module_Lib;
 using UnityEngine;
@@ -17,6 +18,25 @@
     /// 世界聊天数据
     /// </summary>
     private List<WorldChat> worldChatList = new List<WorldChat>();
+
+    private int historyLimit = 40;
+
+    /// <summary>
+    /// 保留的聊天条数上限
+    /// Values below 1 count as 1. Lowering the limit drops the oldest entries at once.
+    /// </summary>
+    public int HistoryLimit
+    {
+        get
+        {
+            return historyLimit;
+        }
+        set
+        {
+            historyLimit = Mathf.Max(1, value);
+            TrimHistory();
+        }
+    }
 
     public static GameData_World Instance
     {
@@ -43,11 +63,24 @@
     }
 
     /// <summary>
-    /// Returns the live list, which events keep appending to and trimming.
+    /// Returns the live list, which events keep appending to and trimming. Setting HistoryLimit
+    /// can trim it as well.
     /// </summary>
     public List<WorldChat> GetWorldChatList()
     {
         return worldChatList;
+    }
+
+    /// <summary>
+    /// 移除超出上限的最旧聊天
+    /// </summary>
+    private void TrimHistory()
+    {
+        int excess = worldChatList.Count - historyLimit;
+        if (excess > 0)
+        {
+            worldChatList.RemoveRange(0, excess);
+        }
     }
 
     /// <summary>
@@ -59,13 +92,9 @@
             eventData.Parameters,
             ParameterCode.DataObject,
             false);
-        // Append, then trim the oldest. When the count reaches 41, index 0 is removed, which keeps
-        // the 40 newest.
+        // Append, then trim the oldest entries beyond HistoryLimit.
         worldChatList.Add(worldChat);
-        if (worldChatList.Count > 40)
-        {
-            worldChatList.RemoveAt(0);
-        }
+        TrimHistory();
         // The message is pushed to the UI as soon as it is stored.
         UIMgr.Instance.simpleChatFrame.ShowMessage(ChatType.World, worldChat.Name, worldChat.Content);
     }
@@ -82,10 +111,7 @@
         // System messages are stored and displayed exactly like world ones, including
         // ChatType.World.
         worldChatList.Add(worldChat);
-        if (worldChatList.Count > 40)
-        {
-            worldChatList.RemoveAt(0);
-        }
+        TrimHistory();
         UIMgr.Instance.simpleChatFrame.ShowMessage(ChatType.World, worldChat.Name, worldChat.Content);
     }
 
@@ -96,12 +122,13 @@
     {
         if (operationResponse.ReturnCode == (int)ReturnCode.Succeed)
         {
-            // The cached list is not trimmed here, and later events remove only one item each. A
-            // 50-entry cache therefore stays at 50 after the next message.
+            // The cached list can be longer than HistoryLimit, so it is trimmed like any other. A
+            // 50-entry cache keeps its last 40 entries under the default limit.
             worldChatList = CmdTools.GetParameters<List<WorldChat>>(
                 operationResponse.Parameters,
                 ParameterCode.DataObject,
                 true);
+            TrimHistory();
         }
     }
 
